On the scenario battle screen, what the player sees depends on which event or timer ran last. Once the battle tutorial has started, any later sequence event hides its UI again. A leftover timer can remove the field step text or the first-sequence notice too early. Tutorial start can also reveal objects that a running sequence is hiding.

Tutorial UI should stay available once started. An object subject to both a sequence and the tutorial, the friend slot included, should appear only when neither hides it, from setup onward. Each timed text should get its full time after the latest event.

The visibility rules on this screen are spread over several handlers, and each one switches objects on or off from its own point of view. Nothing remembers that a sequence is running, or that the tutorial has already started. The final state is therefore whatever the last handler wrote, and that is the common cause of everything the task describes.

The tutorial case is the most serious. SetSequenceHideObjectList ends with a check on battleStage.IsTutorialPlaying, and when it is true it deactivates all of tutorialHideList and sets _tutorialObjectHide. It does this whether the method was asked to show or to hide. OnStartBattleTutorial, on its side, reveals the list only while IsTutorialPlaying is still true, and nothing in it turns that property off. So a sequence event after the start finds the property still true and hides the tutorial UI a second time.

Take a stage with IsTutorialPlaying true and one object in tutorialHideList. Setup deactivates it, and the start event activates it and clears _tutorialObjectHide. If a sequence then ends and SetSequenceHideObjectList(true) runs, the present code deactivates the object again and sets the flag to true, and only another start event would bring it back. With the start remembered, the same call leaves the object active and the flag false.

The flag matters beyond the display. The comment in OnStartBattleTutorial says it is cleared so that Release will reset IsTutorialPlaying. A second hiding sets it again and undoes that intent, so a tutorial that did start can look at release as though it never had. Separating "the stage reports a tutorial" from "the tutorial is still waiting to start" fixes both effects together.

_tutorialObjectHide alone cannot carry that meaning. It is false before anything has been hidden and false again after the start, and those two situations need opposite treatment. If the stage only begins reporting a tutorial after setup, the next sequence event has to hide the list, as it does now. I therefore keep the existing flag as a record of what was hidden and add a separate one for the start, reset in InitTutorialCheck. The wait is computed live from IsTutorialPlaying and that second flag, so a stage that stops reporting a tutorial does not hold anything back.

The second need concerns objects governed by both rules. At present OnStartBattleTutorial activates everything in tutorialHideList without asking whether a sequence is in progress. An object that is also in sequenceHideList then pops up in the middle of the sequence. I record the sequence state at the top of SetSequenceHideObjectList and consult it when the tutorial list is applied. The object stays hidden at tutorial start and appears when the sequence ends.

The opposite order deserves care too. While the tutorial is waiting, a sequence end now activates such an object and deactivates it a few statements later in the same method. The final state is right, but the object is switched on only to be switched off, which would run its enable and disable callbacks for nothing. Asking the tutorial rule before calling SetActive avoids the detour.

The friend slot needs its own handling because the sequence loop skips it and passes it to SetVisibleFriendUI. A sequence hides it whether or not it is in the list, so the check for "hidden by a sequence" names it explicitly. SetVisibleFriendUI in turn asks the tutorial rule. This has one visible consequence at setup: a friend slot that is also in tutorialHideList now stays hidden until the tutorial starts, where a plain request to show it would activate it today. That is the same combined rule, so I want it to hold there as well.

One alternative is a single refresh that recalculates every object in both lists after each event. I prefer not to do that. In a run without a tutorial nothing touches tutorialHideList now, and a blanket refresh would activate objects that a scene may deliberately leave off. Sequence events keep applying sequenceHideList, and the tutorial list is applied only while waiting or at the start event.

The timers show the same weakness in time rather than in state. OnChangedFieldStep starts a new 3-second coroutine on each change and never stops the earlier one, as its own comment admits. With changes at 0 s and 2 s, the text disappears at 3 s, one second after the second change. Keeping the running routine and stopping it before starting the next one moves the hiding to 5 s, which gives the second change its full three seconds.

The first-sequence notice behaves alike. An end event starts a five-second wait, and a new sequence beginning during that wait does not cancel it. With an end at 0 s and a new begin at 2 s, the old wait removes the new notice at 5 s even though that sequence may still be running. Cancelling on begin keeps the notice up until its own end event plus five seconds. Two end events in a row now count from the later one. ReInit has to cancel as well, because a wait left over from before the reset could otherwise cut short a notice shown after it.

I hold the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which Unity supports as a pair. Stopping a routine that has already finished is harmless, so the coroutines do not need to clear their own handles. The alternative of storing a deadline and polling it every frame would add an update loop for two rare events.

Some assumptions remain to be checked. I treat the tutorial as starting once per setup, and InitTutorialCheck arms the wait again on every reset, which matches how it hides the list today. I also assume that every sequence that hides objects is eventually followed by one that shows them. That is probably so, since objects in sequenceHideList depend on it already. Because the tutorial list is now applied in one place, a screen with no tutorialHideList assigned simply has nothing to hide, where the sequence and start handlers would fail on it today. The daily and hero dungeon stages both load BattleUI_PVE by type, and neither needs to change for this.

Tests should pin down the order of events rather than single calls. The important ones are a sequence end after the tutorial start, a tutorial start during a sequence with an object in both lists, and a sequence end while the tutorial is still waiting. Each should check active states and _tutorialObjectHide. For the timers, field changes at 0 s and 2 s should leave the text visible at 4 s and hidden just after 5 s. A notice that begins again inside the five-second wait should outlast the old deadline. A run without a tutorial should confirm that tutorialHideList is never touched.

@@ -4,9 +4,11 @@
  * tutorial. Init and ReInit both reset these displays, but only Init subscribes, and Release
  * removes the handlers. Static scenario events drive the flow: the first-field sequence hides
  * sequenceHideList and the friend slot and shows the notice, and its end restores the list at once
- * and hides the notice five seconds later. While the stage reports a tutorial, tutorialHideList
- * stays hidden until the tutorial-start event shows it, and _tutorialObjectHide records which of
- * these states applies.
+ * and hides the notice five seconds later, unless another first-field sequence begins before that.
+ * While the stage reports a tutorial, tutorialHideList stays hidden until the tutorial-start event
+ * shows it, and later sequences do not hide it again on the tutorial's behalf. An object subject to
+ * both a sequence and the tutorial is shown only when neither hides it. _tutorialObjectHide records
+ * whether the tutorial objects are still waiting for the start event.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,13 @@
 	public BattleOption _pauseBattleOption = null;
 
 	bool _tutorialObjectHide = false; // 튜토리얼 플레이 오브젝트가 숨겨졌는지 여부
+	bool _tutorialStarted = false; // 튜토리얼 시작 이벤트를 받았는지 여부
+	bool _sequenceHide = false; // 연출 때문에 UI 가 숨겨진 상태인지 여부
+
+	// The timers that hide the field step text and the first-sequence notice. Each is kept so that
+	// a newer event can stop the timer of an older one.
+	IEnumerator _fieldStepRoutine = null;
+	IEnumerator _firstSequenceRoutine = null;
 
 	//==================================================
 	// MonoBehavior override & BattleUI_PVE override
@@ -47,6 +56,8 @@
 	{
 		// ReInit repeats Init's display reset without subscribing again, so calling it after Init
 		// adds no duplicate handlers.
+		// The notice is hidden below, so a hide still pending from an earlier sequence is dropped.
+		CancelFirstSequenceHide();
 		InitTutorialCheck();
 		InitRegionName();
 		InitFieldStep();
@@ -109,19 +120,66 @@
 	/// </summary>
 	void InitTutorialCheck()
 	{
-		// The flag is reset first so that a run without a tutorial leaves it false.
+		// The flags are reset first so that a run without a tutorial leaves them false.
+		_sequenceHide = false;
+		_tutorialStarted = false;
 		_tutorialObjectHide = false;
-		if (null != battleStage && battleStage.IsTutorialPlaying && null != tutorialHideList)
-		{
-			for (int index = 0; index < tutorialHideList.Count; ++index)
-			{
-				if (null != tutorialHideList[index])
-				{
-					tutorialHideList[index].SetActive(false);
-				}
-			}
-			_tutorialObjectHide = true;
-		}
+		if (IsWaitingTutorialStart())
+		{
+			ApplyTutorialHideList();
+		}
+	}
+
+	/// <summary>
+	/// 스테이지가 튜토리얼 중이고 아직 튜토리얼 시작 이벤트가 오지 않았는지 여부.
+	/// </summary>
+	bool IsWaitingTutorialStart()
+	{
+		return null != battleStage && battleStage.IsTutorialPlaying && !_tutorialStarted;
+	}
+
+	/// <summary>
+	/// 튜토리얼 시작을 기다리느라 숨겨 두어야 하는 오브젝트인지 여부.
+	/// </summary>
+	bool IsHiddenByTutorial(GameObject _object)
+	{
+		return IsWaitingTutorialStart() && null != tutorialHideList && tutorialHideList.Contains(_object);
+	}
+
+	/// <summary>
+	/// 진행 중인 연출 때문에 숨겨 두어야 하는 오브젝트인지 여부.
+	/// </summary>
+	bool IsHiddenBySequence(GameObject _object)
+	{
+		if (!_sequenceHide)
+			return false;
+
+		// Sequences hide the friend slot whether or not it is in sequenceHideList.
+		if (friendSlotObject == _object)
+			return true;
+
+		return null != sequenceHideList && sequenceHideList.Contains(_object);
+	}
+
+	/// <summary>
+	/// 튜토리얼 UI 를 지금 상태에 맞게 숨기거나 보인다.
+	/// </summary>
+	void ApplyTutorialHideList()
+	{
+		if (null == tutorialHideList)
+			return;
+
+		bool isWaiting = IsWaitingTutorialStart();
+		for (int index = 0; index < tutorialHideList.Count; ++index)
+		{
+			GameObject tutorialObject = tutorialHideList[index];
+			if (null != tutorialObject)
+			{
+				tutorialObject.SetActive(!isWaiting && !IsHiddenBySequence(tutorialObject));
+			}
+		}
+
+		_tutorialObjectHide = isWaiting;
 	}
 
 	/// <summary>
@@ -138,10 +196,16 @@
 	/// </summary>
 	void SetVisibleFriendUI(bool _is_visible)
 	{
+		if (null == friendSlotObject)
+			return;
+
+		// The slot may also be one of the tutorial objects; it then waits for the tutorial start.
+		bool isVisible = _is_visible && !IsHiddenByTutorial(friendSlotObject);
+
 		// Compares activeSelf first so SetActive is called only on a real change.
-		if (null != friendSlotObject && friendSlotObject.activeSelf != _is_visible)
-		{
-			friendSlotObject.SetActive(_is_visible);
+		if (friendSlotObject.activeSelf != isVisible)
+		{
+			friendSlotObject.SetActive(isVisible);
 		}
 	}
 
@@ -151,6 +215,8 @@
 	private void OnStartScenarioSequence()
 	{
 		SetSequenceHideObjectList(false);
+		// A hide still pending from the previous sequence would cut this notice short.
+		CancelFirstSequenceHide();
 		SetActiveFirstSequenceObject(true);
 	}
 
@@ -167,9 +233,14 @@
 		if (null != battleStage)
 		{
 			BattleUI.SetFieldStep( battleFieldStepText, battleStage.curBattleFieldIndex, battleStage.maxBattleFieldCount );
-			// Each call starts its own 3-second timer, and earlier timers are not stopped. With
-			// changes at 0 s and 2 s, the first timer hides the text at 3 s.
-			StartCoroutine(OnProcess_BattleFieldStep());
+			// Only the timer of the latest change runs. With changes at 0 s and 2 s, the first
+			// timer is stopped and the text is hidden at 5 s.
+			if (null != _fieldStepRoutine)
+			{
+				StopCoroutine(_fieldStepRoutine);
+			}
+			_fieldStepRoutine = OnProcess_BattleFieldStep();
+			StartCoroutine(_fieldStepRoutine);
 
 			battleFieldStepText.gameObject.SetActive(true);
 		}
@@ -205,8 +276,23 @@
 	{
 		SetSequenceHideObjectList(true);
 		// The UI comes back at once, while the first-sequence notice stays up for five more
-		// seconds.
-		StartCoroutine(OnProcess_HideFirstSequenceObject());
+		// seconds, counted from the latest end.
+		CancelFirstSequenceHide();
+		_firstSequenceRoutine = OnProcess_HideFirstSequenceObject();
+		StartCoroutine(_firstSequenceRoutine);
+	}
+
+	/// <summary>
+	/// 첫 연출 안내를 숨기려고 대기 중인 타이머가 있으면 멈춘다.
+	/// </summary>
+	void CancelFirstSequenceHide()
+	{
+		// Stopping a timer that has already run out does nothing.
+		if (null != _firstSequenceRoutine)
+		{
+			StopCoroutine(_firstSequenceRoutine);
+			_firstSequenceRoutine = null;
+		}
 	}
 
 	IEnumerator OnProcess_HideFirstSequenceObject()
@@ -218,16 +304,18 @@
 
 	private void SetSequenceHideObjectList(bool _is_show)
 	{
-		//hide
+		// Remembered so that a tutorial starting during the sequence does not reveal these objects.
+		_sequenceHide = !_is_show;
+
 		if (null != sequenceHideList)
 		{
-			int listSize = sequenceHideList.Count;
-			for(int index = 0 ; index < listSize ; ++index)
-			{
-				if( null != sequenceHideList[index] &&
-					friendSlotObject != sequenceHideList[index])
+			for (int index = 0; index < sequenceHideList.Count; ++index)
+			{
+				GameObject hideObject = sequenceHideList[index];
+				if (null != hideObject && friendSlotObject != hideObject)
 				{
-					sequenceHideList[index].SetActive(_is_show);
+					// An object that also waits for the tutorial start is not shown here.
+					hideObject.SetActive(_is_show && !IsHiddenByTutorial(hideObject));
 				}
 			}
 		}
@@ -258,22 +346,13 @@
 			}
 		}
 
-		// 배틀 튜토리얼 플레이중일때 튜토리얼 UI 숨김
-		// 배틀 튜토리얼 플레이가 아닌 경우엔 아래 조건문을 타지 않게됨
-		if (null != battleStage && true == battleStage.IsTutorialPlaying)
-		{
-			// Runs after the list is shown, so the tutorial UI stays hidden until
-			// OnStartBattleTutorial reveals it; it also sets the flag that Release checks.
-			int listSize = tutorialHideList.Count;
-			for (int index = 0; index < listSize; ++index)
-			{
-				if(null != tutorialHideList[index])
-				{
-					tutorialHideList[index].SetActive(false);
-				}
-			}
-
-			_tutorialObjectHide = true;
+		// 배틀 튜토리얼 시작을 기다리는 동안에만 튜토리얼 UI 숨김
+		// 튜토리얼이 아니거나 이미 시작된 경우엔 아래 조건문을 타지 않게됨
+		if (IsWaitingTutorialStart())
+		{
+			// Covers a stage that began to report a tutorial only after Init; it also sets the
+			// flag that Release checks.
+			ApplyTutorialHideList();
 		}
 	}
 
@@ -288,20 +367,13 @@
 	// 배틀 튜토리얼 시작했는지에 대한 이벤트 처리
 	private void OnStartBattleTutorial()
 	{
-		// Shows tutorialHideList only if the stage still reports a tutorial, and clears the flag
-		// so that Release will reset IsTutorialPlaying.
+		// Acts only if the stage still reports a tutorial. Marking the start ends the wait, so the
+		// list is shown and the flag is cleared, and Release will reset IsTutorialPlaying. An
+		// object that a running sequence hides stays hidden until that sequence ends.
 		if (null != battleStage && true == battleStage.IsTutorialPlaying)
 		{
-			int listSize = tutorialHideList.Count;
-			for (int index = 0; index < listSize; ++index)
-			{
-				if (null != tutorialHideList[index])
-				{
-					tutorialHideList[index].SetActive(true);
-				}
-			}
-			
-			_tutorialObjectHide = false;
+			_tutorialStarted = true;
+			ApplyTutorialHideList();
 		}
 	}
 
